Package references are matched to registered packages without regard to case, but the local path written to packages.yml uses the casing of the reference. On a case-sensitive file system, a reference that differs from the registered name only by case points to a directory that probably does not exist. Two spellings of one package also produce two entries, and a reference to one of two packages whose names differ only by case can get the other's output prefix. Each reference should lead to the package it means, in its registered casing and listed once. Unregistered names should keep today's paths.

The present code builds `packageNameToPrefix` with `StringComparer.OrdinalIgnoreCase`, so a reference finds its registration whatever its casing. The dictionary value holds only the prefix, though. The registered name is lost at that point, and the loop builds `outputPath` from `packageName`, which is the spelling used by whoever made the reference. The lookup ignores case but the resulting path does not, and that mismatch is the cause of the problem.

Take a package registered as "Sales" with prefix "etl", a base path of "out" and a reference "SALES". Today the lookup succeeds and yields "etl", and the path becomes out/etl/SALES/shared_projects. The package's output is probably written under its registered name, so on Linux that directory is missing and dbt cannot install the local package. On Windows the same file works, which makes the fault easy to overlook. With the new lines the lookup yields both "Sales" and "etl", and the path becomes out/etl/Sales/shared_projects.

The grouping has a second weakness. If "Sales" is registered first with prefix "a" and "SALES" second with prefix "b", both land in one group and the first registration wins. A reference to "SALES" then gets out/a/SALES/shared_projects, which mixes one package's prefix with the other's name. Simply returning the first registration's name as well would not be enough: the path would become out/a/Sales/shared_projects, which is consistent but belongs to the wrong package. It could even make things worse when both packages share a prefix, because today's path for "SALES" is then correct.

So I want an exact match to take precedence, with the case-insensitive match as the fallback. I build two indexes from the same list of registrations, one with `StringComparer.Ordinal` and one with `StringComparer.OrdinalIgnoreCase`, and `ResolvePackage` tries them in that order. In the example above, "SALES" now gives out/b/SALES/shared_projects, while "sales" matches neither exactly and falls back to the first registration, "Sales" with prefix "a". Switching to an ordinal lookup alone would be shorter, but a reference with different casing would then lose its prefix, and the present lookup deliberately tolerates that case.

Using the registered name has a consequence for duplicates. `packageReferences` is an `ISet<string>`, and its comparer is the caller's choice, so it may hold both "Sales" and "SALES". If only "Sales" is registered, both now resolve to the same directory and would give two identical entries, which dbt probably rejects or at least handles badly. I therefore keep a set of the relative paths already added and skip a repeat. The comparison is ordinal and runs after the slash replacement, so it compares exactly the text that goes into each entry. Two separately registered packages whose names differ only by case still get an entry each when both are referenced.

Unregistered names must not change. Today a failed `TryGetValue` leaves `prefix` null, and the path is the base path, the name as referenced and shared_projects. `ResolvePackage` returns the referenced name with an empty prefix in that case, which takes the same branch of the conditional. A null `RelativeOutputPathPrefix` is still turned into an empty string, now when the registrations are read. Entries also keep the iteration order of the references, with the first spelling of a repeated package deciding its position.

The helpers work on a tuple of name and prefix, because those two values are all the path needs. `IndexByName` keeps the group-then-take-first approach, so duplicate registrations still do not make `ToDictionary` throw under either comparer. The comment about names sharing one prefix stops being true, so it has to be rewritten, and the `packageReferences` parameter documentation should state the matching rule.

Tests should pin down a reference with different casing resolving to the registered name, two spellings of one package giving a single entry, and two registrations differing only by case each keeping their own prefix. One more should confirm that an unregistered name keeps its path without a prefix. It still has to be checked that the code writing the package output uses the registered name unchanged for its directory, since the fix relies on that.

@@ -33,7 +33,8 @@
 	/// Writes the packages.yml file with local directory references to project packages.
 	/// </summary>
 	/// <param name="projectPath">The dbt project output directory.</param>
-	/// <param name="packageReferences">Collection of package names that are referenced.</param>
+	/// <param name="packageReferences">Collection of package names that are referenced. A name is matched to a
+	/// registered package by its exact casing first and then ignoring case.</param>
 	/// <param name="etlBasePath">The base path for ETL output structure.</param>
 	/// <returns>True if packages.yml was written successfully; otherwise, false.</returns>
 	public bool WritePackagesSpecification(string projectPath, ISet<string> packageReferences, string etlBasePath)
@@ -42,29 +43,31 @@
 		if (packageReferences.Count == 0) return true;
 
 		try {
-			// Names are grouped case-insensitively and the first registration wins, so duplicate
-			// names differing only by case share one prefix and ToDictionary does not throw.
-			var packageNameToPrefix = packageTracker.GetRegisteredPackages()
-				.GroupBy(package => package.Name, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(group => group.Key, group => group.First().RelativeOutputPathPrefix ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+			var registeredPackages = packageTracker.GetRegisteredPackages()
+				.Select(package => (Name: package.Name, Prefix: package.RelativeOutputPathPrefix ?? string.Empty))
+				.ToList();
+			// Packages whose names differ only by case stay distinct in the exact index; the
+			// case-insensitive index is the fallback for references spelled differently.
+			var packagesByExactName = IndexByName(registeredPackages, StringComparer.Ordinal);
+			var packagesByAnyCase = IndexByName(registeredPackages, StringComparer.OrdinalIgnoreCase);
 			var packageEntries = new List<DbtLocalPackageEntry>();
+			var addedPaths = new HashSet<string>(StringComparer.Ordinal);
 
 			foreach (var packageName in packageReferences) {
-				// An unregistered name leaves prefix null, which is treated like an empty prefix
-				// below.
-				packageNameToPrefix.TryGetValue(packageName, out var prefix);
+				var (directoryName, prefix) = ResolvePackage(packageName, packagesByExactName, packagesByAnyCase);
 				// Example: base "out", prefix "p", name "pkg" gives out/p/pkg/shared_projects;
 				// with no prefix, out/pkg/shared_projects.
 				var outputPath = string.IsNullOrEmpty(prefix)
-					? fileSystemService.PathCombine(etlBasePath, packageName, "shared_projects")
-					: fileSystemService.PathCombine(etlBasePath, prefix, packageName, "shared_projects");
+					? fileSystemService.PathCombine(etlBasePath, directoryName, "shared_projects")
+					: fileSystemService.PathCombine(etlBasePath, prefix, directoryName, "shared_projects");
 				
 				var relativePath = fileSystemService.GetRelativePath(projectPath, outputPath);
 				// Backslashes become forward slashes so the local path in YAML is the same on
 				// every platform.
 				relativePath = relativePath.Replace('\\', '/');
 
-				packageEntries.Add(new DbtLocalPackageEntry(relativePath));
+				// Two spellings of one package resolve to the same path, which is listed once.
+				if (addedPaths.Add(relativePath)) packageEntries.Add(new DbtLocalPackageEntry(relativePath));
 			}
 
 			var packageSpec = new DbtPackagesSpec(packageEntries);
@@ -80,4 +83,21 @@
 			return false;
 		}
 	}
+
+	// The first registration wins among names that are equal under the comparer.
+	private static Dictionary<string, (string Name, string Prefix)> IndexByName(IEnumerable<(string Name, string Prefix)> packages, StringComparer comparer)
+	{
+		return packages
+			.GroupBy(package => package.Name, comparer)
+			.ToDictionary(group => group.Key, group => group.First(), comparer);
+	}
+
+	// An unregistered name is returned as referenced, with an empty prefix.
+	private static (string Name, string Prefix) ResolvePackage(string packageName, Dictionary<string, (string Name, string Prefix)> packagesByExactName, Dictionary<string, (string Name, string Prefix)> packagesByAnyCase)
+	{
+		if (packagesByExactName.TryGetValue(packageName, out var package)) return package;
+		if (packagesByAnyCase.TryGetValue(packageName, out package)) return package;
+
+		return (packageName, string.Empty);
+	}
 }
